Opening a CoaXPress or GigE Vision board means building an info struct by hand, and it is easy to get wrong. The CXP info needs its port and reserved arrays allocated at exactly the declared element counts, or marshalling fails. The GVB info needs its reserved block sized too, and its MAC and address strings are cut off without warning when they are too long. Callers should be able to get correctly sized board-info values in one call. Over-long GVB strings should be rejected up front, so a bad address is not silently passed to the board.

The two open calls for network and CoaXPress boards, IKapOpenCXP and IKapOpenGVB, take their info struct by value. The marshaller copies that struct's fixed-size arrays inline. IKAP_CXP_BOARD_INFO declares SlavePort with SizeConst 7 and Reserved with SizeConst 252. IKAP_GVB_BOARD_INFO declares Reserved2 with SizeConst 160 and four ByValTStr strings of 32 characters each. Besides the MarshalAs attributes, only comments tell a caller about these sizes. On IKapOpenCXP it says the arrays "must be allocated with 7 and 252 elements to match the declared layout". Outside comments, the numbers 7, 252 and 160 appear only as literals inside MarshalAs attributes, so a caller has to copy them into their own code.

A caller who writes new IKAP_CXP_BOARD_INFO() gets null arrays. A caller who guesses a size may get one that does not match the declared layout, and the marshaller rejects that at call time. That failure shows up far from where the struct was built. The GVB struct has a quieter problem. Its summary says at most 31 characters survive in each string field and longer strings are cut. A 40-character value is therefore shortened to its first 31 characters and handed to the board with no error.

The fix that fits this file is to let each struct build itself. I want the sizes to live in exactly one place. So I give IKAP_CXP_BOARD_INFO two constants, SlavePortCount = 7 and ReservedSize = 252, and point the existing SizeConst attributes at them. IKAP_GVB_BOARD_INFO gets StringFieldSize = 32 and Reserved2Size = 160 in the same way. Constants are static, so they add nothing to the instance layout. The marshalled size stays as described in the struct comments: 296 bytes for the CXP info, and the same field order and widths for the GVB info. The attribute values are numerically the same as before.

On top of the constants, each struct gets a static Create method. IKAP_CXP_BOARD_INFO.Create(boardIndex, masterPort) fills the two indices and allocates SlavePort and Reserved from the constants. Everything else stays zero, including SlaveCount and CameraIndex, and the caller can fill those in afterwards. IKAP_GVB_BOARD_INFO.Create(boardIndex, masterPort, mac, ip, subNetMask, gateWay) sets all six values and allocates Reserved2.

I considered a separate helper class or an overload of IKapOpenCXP that builds the struct internally. A static member on the struct keeps the sizes next to the fields they describe. It also leaves the extern declarations untouched, so existing callers that build the structs by hand keep compiling and behave exactly as before.

For the strings, Create rejects any value whose Length is StringFieldSize or more and throws an ArgumentException that names the offending parameter. That keeps the 31-character rule from the existing comment: one of the 32 slots holds the terminator. Take "192.168.1.10" as an example. It is 12 characters, so it passes the check and is stored as is, both today and with Create. Now take a 40-character string. Today it reaches the board as its first 31 characters. Through Create it raises ArgumentException for that parameter before any native call happens. A string of exactly 31 characters is accepted, and one of exactly 32 is refused.

Null strings are let through without a check. Assigning the fields directly already permits null, and the factory should not be stricter about presence than the struct itself. The check counts characters, the same way the existing comment does.

The comments need to follow the new code. The IKapOpenCXP summary still states the 7 and 252 requirement. I keep that wording and add that Create allocates the arrays this way. IKapOpenGVB gets a matching short summary pointing at its Create. The IKAP_GVB_BOARD_INFO summary gains a sentence saying that Create refuses over-long strings instead of cutting them. The remark that direct assignment truncates stays true, so it stays.

A test should pin down several things. For the CXP factory, the arrays come back with lengths 7 and 252, and Marshal.SizeOf of the created struct is 296, matching the struct comment. For the GVB factory, Reserved2 has length 160. A 31-character string is accepted and a 32-character one throws ArgumentException whose ParamName matches the argument. The test should also confirm that SizeConst still resolves to the same numbers, by comparing Marshal.SizeOf(typeof(...)) before and after on both structs.

@@ -34,10 +34,14 @@
         public static extern IntPtr IKapOpen(uint resourceType, uint resourceIndex);
         /// <summary>
         /// info is passed by value, so its fixed arrays are copied inline; SlavePort and Reserved
-        /// must be allocated with 7 and 252 elements to match the declared layout.
+        /// must be allocated with 7 and 252 elements to match the declared layout;
+        /// IKAP_CXP_BOARD_INFO.Create allocates them that way.
         /// </summary>
         [DllImport(@"IKapBoard.dll")]
         public static extern IntPtr IKapOpenCXP(uint resourceType, uint resourceIndex, IKAP_CXP_BOARD_INFO info);
+        /// <summary>
+        /// info is passed by value like IKapOpenCXP; IKAP_GVB_BOARD_INFO.Create sizes Reserved2.
+        /// </summary>
         [DllImport(@"IKapBoard.dll")]
         public static extern IntPtr IKapOpenGVB(uint resourceType, uint resourceIndex, IKAP_GVB_BOARD_INFO info);
         [DllImport(@"IKapBoard.dll")]
@@ -173,35 +177,96 @@
         /// </summary>
         public struct IKAP_CXP_BOARD_INFO
         {
+            /// <summary>
+            /// Element count that SlavePort must have.
+            /// </summary>
+            public const int SlavePortCount = 7;
+            /// <summary>
+            /// Element count that Reserved must have.
+            /// </summary>
+            public const int ReservedSize = 252;
+
             public uint BoardIndex;
             public uint MasterPort;
             public uint SlaveCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlavePortCount)]
             public uint[] SlavePort;
             public uint CameraIndex;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 252)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
             public byte[] Reserved;
+
+            /// <summary>
+            /// Returns an info with SlavePort and Reserved allocated at their declared sizes and
+            /// every other field zero, ready to fill in and pass to IKapOpenCXP.
+            /// </summary>
+            public static IKAP_CXP_BOARD_INFO Create(uint boardIndex, uint masterPort)
+            {
+                IKAP_CXP_BOARD_INFO info = new IKAP_CXP_BOARD_INFO();
+                info.BoardIndex = boardIndex;
+                info.MasterPort = masterPort;
+                info.SlavePort = new uint[SlavePortCount];
+                info.Reserved = new byte[ReservedSize];
+                return info;
+            }
         }
 
         /// <summary>
         /// Each ByValTStr field is 32 characters inline; under the default ANSI charset one slot
         /// holds the terminator, so at most 31 characters survive and longer strings are cut.
+        /// Create refuses such strings with an ArgumentException instead of cutting them.
         /// </summary>
         public struct IKAP_GVB_BOARD_INFO
         {
+            /// <summary>
+            /// Inline size of each string field, terminator included.
+            /// </summary>
+            public const int StringFieldSize = 32;
+            /// <summary>
+            /// Element count that Reserved2 must have.
+            /// </summary>
+            public const int Reserved2Size = 160;
+
             public uint BoardIndex;
             public uint MasterPort;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringFieldSize)]
             public string MAC;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringFieldSize)]
             public string Ip;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringFieldSize)]
             public string SubNetMask;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringFieldSize)]
             public string GateWay;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 160)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Size)]
             public byte[] Reserved2;
+
+            /// <summary>
+            /// Returns an info with the given values and Reserved2 allocated at its declared size.
+            /// Throws ArgumentException if a string has StringFieldSize or more characters.
+            /// </summary>
+            public static IKAP_GVB_BOARD_INFO Create(uint boardIndex, uint masterPort, string mac, string ip, string subNetMask, string gateWay)
+            {
+                CheckStringField(mac, "mac");
+                CheckStringField(ip, "ip");
+                CheckStringField(subNetMask, "subNetMask");
+                CheckStringField(gateWay, "gateWay");
+
+                IKAP_GVB_BOARD_INFO info = new IKAP_GVB_BOARD_INFO();
+                info.BoardIndex = boardIndex;
+                info.MasterPort = masterPort;
+                info.MAC = mac;
+                info.Ip = ip;
+                info.SubNetMask = subNetMask;
+                info.GateWay = gateWay;
+                info.Reserved2 = new byte[Reserved2Size];
+                return info;
+            }
+
+            private static void CheckStringField(string value, string paramName)
+            {
+                if (value != null && value.Length >= StringFieldSize)
+                    throw new ArgumentException("Value must be shorter than " + StringFieldSize + " characters.", paramName);
+            }
         }
         #endregion
     }
